Paint coating measurements cannot be evaluated to ISO 19840. A measurement with that standard has no rule of its own. It falls into the generic thickness check, which looks only at the overall mean and the lowest reading. So coatings that break the 80/20 rule, exceed the maximum thickness, or have one thin inspection area hidden by thicker ones are suggested as "uygun".

ISO 19840 should be evaluated per reference area: mean at least the nominal, no reading below 80%, no more than 20% of readings below the nominal, and none above the maximum. An optional per-sector correction value for blasted surfaces should also be supported.

Today `OlcumDegerlendir` dispatches on the `standart` text. It has dedicated branches for ISO_1461, ISO_7599, the two hardness standards, ISO_2409, ISO_2813, and the two "no automatic evaluation" codes. Everything else lands in the `default` branch. That branch treats `hedef_min` as the required mean and `hmin * min_okuma_orani` (0.8 by default) as the floor for the lowest reading. It treats `hedef_max` as a ceiling on the mean, and turns a pass into "sartli_uygun" when a reading exceeds 125% of the maximum. A measurement recorded as ISO_19840 therefore gets this generic rule set.

The generic rule is close to ISO 19840 but misses three of its acceptance criteria. First, ISO 19840 allows readings between 80% of the nominal dry film thickness and the nominal itself, but only up to 20% of them. The default branch lets any number of readings sit in that band as long as the mean holds. Second, the maximum in ISO 19840 applies to every individual reading. The default branch compares only the mean with `hmax`, and merely downgrades to conditional above 125%. Third, the standard applies per inspection area. The default branch pools all readings with `SelectMany`, so a thin area can be carried by a thick one.

A concrete case shows the gap. Take a nominal of 100 µm, no maximum, and readings "A1: 150 140 145 155 150 | A2: 90 92 95 98 88". Under the present lines the pooled mean is 1203 / 10 = 120.3, the lowest reading is 88, and the local limit is 80. So `uyar` is true and the suggestion is "uygun". Yet area A2 averages 92.6 and has all five readings below the nominal. Under ISO 19840 that area fails, and with it the measurement.

The standard also expects a correction value to be subtracted when the gauge is adjusted on smooth steel but the coating sits on a blasted profile. The code has nowhere to express that. Readings flow straight from `Okumalar` into the statistics.

I add ISO_19840 as its own case in the switch, placed just before the ISO_8501_1/"yok" labels. It uses `hedef_min` as the nominal, as the default branch and ISO_2813 already use that field for "the target". If the nominal is missing or not positive, the case leaves `oneri` null and writes a message, like the other branches do when their inputs are missing. The nominal comes from the same place as today. The block that fills `hedef_min` uses the item's `hedef_kalinlik_um` for thickness measurements outside ISO_1461, so an ISO_19840 thickness measurement still picks up the item's target. That comment stays true, and I do not touch that block.

The limits go into a small public helper next to `Iso1461`, named `Iso19840`. It returns the local limit as 80% of the nominal, rounded to one decimal like the default branch's `yerel_min_sinir`. It also returns the maximum. When no maximum is given, or the given one is not above the nominal, it returns three times the nominal, the usual ceiling in coating specifications. I cover that second condition because a maximum at or below the nominal would make every area fail, and that is a data slip rather than an intent. For a nominal of 120 the helper gives (96.0, 360). The case stores these in `yerel_min_sinir` and `ortalama_min_sinir` just as the other thickness branches do. Those two fields are cleared at the top of every evaluation, so switching standards leaves no stale value.

The per-area check goes into a second helper, `Iso19840Hatalar`. For one list of readings it returns the failed rules as short Turkish phrases, or an empty list for a passing area. I chose a list of reasons rather than a boolean because the summary should say which area failed and why. Quality staff override suggestions by hand, and the reason is what they need to decide. The area mean is rounded to 2 decimals, consistent with how `ortalama` is rounded. The 20% rule counts readings at or above the local limit but below the nominal, and fails when that count times five exceeds the reading count. This is an integer test, so 1 of 5 passes and 2 of 5 fails without any decimal edge. Readings below the local limit are counted separately, and so are readings above the maximum.

Areas are identified by their position, "1. alan", "2. alan", in the order `Okumalar` returns them. That order follows the text as typed. I only rely on `Degerler` of `OkumaAlani`, which the file already uses, and build no new instances. Areas with fewer than five readings produce a warning, mirroring the ISO 1461 branch. A failing evaluation cannot rest on too few readings alone, because the standard's minimum depends on the area size, which the measurement does not carry.

The correction value is a sector setting read with `SektorAyarOndalik("iso19840_duzeltme", 0)`. This is the same mechanism the file uses for `min_okuma_orani`, `parlaklik_tolerans` and `max_yapisma_sinifi`, and it needs no new column on the measurement. A negative setting is treated as zero. The setting is read only when the standard is ISO_19840, so every other standard sees exactly the readings it sees today. The subtraction also happens only when the value is positive, so negative readings under other standards are not clamped. A corrected reading never goes below zero.

I apply the correction where `degerler` is built, not only inside the new case. That way `ortalama`, `en_dusuk`, `en_yuksek` and `std_sapma` all describe the corrected film that the verdict judges. A stored mean that disagreed with the verdict would be confusing on a certificate, and `DogrulamaKodu` hashes the sum of stored means. The per-area loop applies the same expression to each area's values, because `okumalar` itself stays uncorrected; the ISO 1461 branch reads it and must not change. As an example, correction 25 with readings "125 130 118 140 122" and nominal 100 gives corrected values 100 105 93 115 97. The mean is 102 and two of five lie below the nominal, so the area fails, where the uncorrected mean of 127 would have passed.

With the example above, the new lines give these results. A1 has mean 148, nothing below 100 or 80, and passes. A2 has mean 92.6 < 100 and five of five readings in the 80–100 band, so it fails. The suggestion becomes "uygun_degil". The summary names "2. alan" with the mean and the band count. A single area "110 95 90 120 105" against nominal 100 has mean 104 but two of five below the nominal, so it fails the 20% rule. The default branch would have passed it.

Beyond that, the summary states the limits, mentions a correction when one was taken off, and lists failing areas separated by semicolons. It goes through `Tr.Kisalt(ozet, 500)` like every other summary, so long area lists are cut rather than overflowing the column. `OlcumOnce`, `SertifikaOnce` and the locking logic need no change. They read `sonuc_onerisi`, `sonuc`, `kalibrasyon_gecmis` and `degerlendirme`, and the new branch fills `sonuc_onerisi` and `degerlendirme` like the others do. Whether the standard picker in the forms offers ISO_19840 still has to be checked. The evaluation works for any stored value that equals that code.

A test should pin down the following. `Iso19840(120, null)` gives (96.0, 360), and `Iso19840(100, 90)` falls back to 300. `Iso19840Hatalar` passes 1 of 5 in the band, fails 2 of 5, and reports a reading of exactly 80 against nominal 100 as inside the band rather than below the local limit. The two-area example yields "uygun_degil" with pooled `ortalama` 120.3. A positive correction shifts `en_dusuk` and `ortalama`, and a measurement under ISO_2360 with a negative reading is unaffected by the setting.

@@ -65,6 +65,37 @@
         return t > 6 ? (70, 85) : t > 3 ? (55, 70) : t >= 1.5m ? (45, 55) : (35, 45);
     }
 
+    /// <summary>
+    /// Returns the ISO 19840 local limit (80% of the nominal dry film thickness, 1 decimal) and
+    /// the maximum allowed for any single reading in µm. Without a maximum above the nominal,
+    /// three times the nominal is used. Example: nominal 120 gives (96.0, 360).
+    /// </summary>
+    public static (decimal Yerel, decimal Azami) Iso19840(decimal nominal, decimal? azami)
+        => (Yuvarla(nominal * 0.8m, 1), azami is decimal a && a > nominal ? a : nominal * 3);
+
+    /// <summary>
+    /// Checks one ISO 19840 inspection area and returns the failed rules, empty when the area
+    /// passes: the mean must reach the nominal, no reading may be below the local limit or above
+    /// the maximum, and at most 20% of the readings may lie between the local limit and the
+    /// nominal. Example: nominal 100 with 110 95 90 120 105 has 2 of 5 below the nominal and fails.
+    /// </summary>
+    public static List<string> Iso19840Hatalar(IReadOnlyList<decimal> d, decimal nominal, decimal yerel, decimal azami)
+    {
+        var hatalar = new List<string>();
+        if (d.Count == 0) return hatalar;
+        var ort = Yuvarla(d.Sum() / d.Count, 2);
+        if (ort < nominal) hatalar.Add($"ortalama {Tr.SayiKisa(ort, 4)} < {Tr.SayiKisa(nominal, 4)}");
+        int yerelAlti = d.Count(x => x < yerel);
+        if (yerelAlti > 0) hatalar.Add($"{yerelAlti} okuma {Tr.SayiKisa(yerel, 1)} altında");
+        // Readings from the local limit up to (not including) the nominal are tolerated while
+        // they are at most one fifth of the area's readings.
+        int bant = d.Count(x => x >= yerel && x < nominal);
+        if (bant * 5 > d.Count) hatalar.Add($"nominal altı {bant}/{d.Count} okuma (%20'den fazla)");
+        int ustu = d.Count(x => x > azami);
+        if (ustu > 0) hatalar.Add($"{ustu} okuma {Tr.SayiKisa(azami, 4)} üstünde");
+        return hatalar;
+    }
+
     public static Kayit? OlcumKalem(Uygulama app, Kayit o)
     {
         if (!o.Bos("kabul_kalem_id")) return app.Bul("kabul_kalem", o.Tam("kabul_kalem_id"));
@@ -90,7 +121,11 @@
             ? kalem.Ondalik("hedef_kalinlik_um") : hizmet?["hedef_min"];
         if (Cevir.NullVeyaBos(o["hedef_max"])) o["hedef_max"] = hizmet?["hedef_max"];
         var okumalar = Okumalar(o.Metin("okumalar"));
-        var degerler = okumalar.SelectMany(a => a.Degerler).ToList();
+        // ISO 19840 readings taken on a blasted surface with a gauge adjusted on smooth steel carry
+        // the profile's correction value from the sector setting, which comes off every reading
+        // (never below zero) before any statistic. Other standards keep their readings as entered.
+        decimal duzeltme = standart == "ISO_19840" ? Math.Max(0m, app.SektorAyarOndalik("iso19840_duzeltme", 0)) : 0m;
+        var degerler = okumalar.SelectMany(a => a.Degerler).Select(x => duzeltme > 0 ? Math.Max(0m, x - duzeltme) : x).ToList();
         int n = degerler.Count;
         o["okuma_sayisi"] = (long)n;
         // The standard deviation below uses this 2-decimal rounded mean.
@@ -175,6 +210,31 @@
                     ozet = $"Hedef {Tr.SayiKisa(hmin, 4)} GU ± {Tr.SayiKisa(tol, 4)}.";
                     break;
                 }
+                case "ISO_19840": {
+                    if (hmin == null || hmin.Value <= 0) { ozet = "ISO 19840 için nominal kuru film kalınlığı (en az alanına) girilmeli."; break; }
+                    var nominal = hmin.Value;
+                    var (yerelSinir, azami) = Iso19840(nominal, hmax);
+                    o["yerel_min_sinir"] = yerelSinir; o["ortalama_min_sinir"] = nominal;
+                    // Every reference area is an inspection area and must pass on its own, so a
+                    // thin area is not carried by a thick one. The correction value comes off each
+                    // reading as in the overall statistics.
+                    var alanHatalari = new List<string>();
+                    int seyrek = 0;
+                    for (int i = 0; i < okumalar.Count; i++)
+                    {
+                        var d = okumalar[i].Degerler.Select(x => duzeltme > 0 ? Math.Max(0m, x - duzeltme) : x).ToList();
+                        if (d.Count < 5) seyrek++;
+                        var h = Iso19840Hatalar(d, nominal, yerelSinir, azami);
+                        if (h.Count > 0) alanHatalari.Add($"{i + 1}. alan: {string.Join(", ", h)}");
+                    }
+                    oneri = alanHatalari.Count == 0 ? "uygun" : "uygun_degil";
+                    ozet = $"ISO 19840 · nominal {Tr.SayiKisa(nominal, 4)} µm → her alanda ortalama ≥ {Tr.SayiKisa(nominal, 4)} µm, " +
+                        $"okumalar ≥ {Tr.SayiKisa(yerelSinir, 1)} µm ve ≤ {Tr.SayiKisa(azami, 4)} µm, nominal altı okuma en çok %20." +
+                        (duzeltme > 0 ? $" Okumalardan {Tr.SayiKisa(duzeltme, 1)} µm düzeltme değeri düşüldü." : string.Empty) +
+                        (alanHatalari.Count > 0 ? " " + string.Join("; ", alanHatalari) + "." : string.Empty) +
+                        (seyrek > 0 ? $" Uyarı: {seyrek} alanda 5'ten az okuma var." : string.Empty);
+                    break;
+                }
                 case "ISO_8501_1":
                 case "yok":
                     ozet = "Bu standartta otomatik değerlendirme yok; sonucu kalite seçer.";
